The new-configuration wizard reports only whether it finished with Ok. Code that opens it learns nothing else: not the name the user gave the new configuration, and not whether any project settings came across from the source configuration. To select the new configuration afterwards, or to tell the user what was copied, a caller would have to compare the workspace's configurations before and after. The wizard's controller should report the name of the configuration it created and how many projects had their per-configuration properties copied. The existing one-argument entry point must keep working as it does today.

Today `run()` asks the view for four things when the wizard ends with `Wizard.Result.Ok`. It takes the chosen configuration, the optional source, the new name and the copy-all flag. It renames `conf` to `newName` and adds it to the workspace. If there is a source, it copies the source's workspace-level properties into a fresh `ConfigProperties`. If `copyAll` is set, it does the same for every project that has properties for the source. The only thing it hands back is a bool, and the static `Run(controller)` passes that bool on unchanged. Everything the user typed and everything the copy did stays inside the method.

That is the gap. The new name exists only in the local `newName`, and the view is private to this class, so a caller cannot ask the view for it either. The copy-all loop quietly skips projects whose `getConfigProperties(source.Name)` returns null. A caller therefore cannot tell "copied into four projects" from "copy-all was ticked but nothing matched." The wizard is probably opened from the workspace UI, which holds a `solManager.Workspace.Controller`. The obvious next step there is to make the new configuration the active one, and that needs the name.

I want to keep the result as state on the controller instance and expose it through two read-only properties: `CreatedConfigurationName` and `CopiedProjectCount`. The instance already owns the view and the workspace controller, and `run()` already has both values in hand at the moment they are known. A small result object or changing the return type would break the bool contract that `Run(controller)` and its callers rely on. Two properties leave that contract untouched. For callers that use the static entry point, which creates and discards the instance, I add an overload `Run(controller, out string newConfigName)`. It runs the wizard and hands back the name. The existing one-argument `Run` stays exactly as it is, so anything compiled against it gets the same bool as before.

Both fields are reset at the top of `run()`, before `view.Run()`. Without that, a second call on the same instance that ends with Cancel would still report the name from the first call. After the reset, any ending other than Ok gives `false`, a null `CreatedConfigurationName` and a `CopiedProjectCount` of 0. That matches the doc comment's promise that nothing changes in that case. I extend that comment to say the name stays null.

The name is recorded right after `controller.Workspace.addConfiguration(conf)` returns, not at the end of the Ok branch. The configuration is in the workspace from that point on. If a later cast throws `InvalidCastException` while copying properties, an instance-level caller that catches it can still see which configuration was left behind. The project count is bumped right after `pr.addConfigProperties(newName, p)`, so it counts only projects that really received a copy. Projects skipped because `pRes` is null are not counted.

Consider an example. The user names the new configuration "Release2", picks "Release" as source and ticks copy-all, in a workspace with three projects where two have "Release" properties. Today the caller gets `true` and nothing more. With the change it still gets `true`, and the instance reports `CreatedConfigurationName` "Release2" and `CopiedProjectCount` 2. The overload's out parameter is "Release2". If the user cancels, the caller gets `false` today and after, with the name null and the count 0.

There are edge cases. When the source is null, only the empty configuration is added, so the name is set and the count is 0. When copy-all is off, the count is also 0, even though the workspace-level properties were copied. So the count answers only the project question, and the doc comment says "per-configuration properties the last run() copied" to keep that clear. A count of 0 cannot tell "copy-all off" from "no project matched." A caller that needs that difference already knows what it offered in the view, so I do not add a third property for the flag. Names other files may rely on, `run()`, `Run(controller)` and the constructor, keep their signatures and behaviour. I do not refactor the duplicated copy loop or touch the casts. That would be a separate concern and could change which exceptions escape.

Nothing else in the file has to change. The fields are private and set in one method. The properties have only getters, so outside code cannot fake a result. The overload builds its own `Controller` just like the existing static method, and it assigns the out parameter on every path, so it compiles without a definite-assignment complaint.

A test should pin down several things. A cancelled run leaves the name null and the count 0. An Ok run with no source reports the new name and 0. An Ok run with copy-all counts only projects whose properties existed for the source. A second run on the same instance that is cancelled clears the earlier result. The overload's out value should equal `CreatedConfigurationName` for the same run. The one-argument `Run` should still return the same bool it always has.

@@ -12,6 +12,9 @@
     {
         private View view;
         private solManager.Workspace.Controller controller;
+        // Filled in by run() so callers can find out what the wizard created.
+        private string createdName;
+        private int copiedProjectCount;
 
         public Controller(solManager.Workspace.Controller controller)
         {
@@ -20,10 +23,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the wizard ends with Ok; any other ending changes nothing.
+        /// Name of the configuration added by the last run(), or null when it ended without Ok.
+        /// </summary>
+        public string CreatedConfigurationName
+        {
+            get { return createdName; }
+        }
+
+        /// <summary>
+        /// Number of projects whose per-configuration properties the last run() copied.
+        /// </summary>
+        public int CopiedProjectCount
+        {
+            get { return copiedProjectCount; }
+        }
+
+        /// <summary>
+        /// Returns true only when the wizard ends with Ok; any other ending changes nothing
+        /// in the workspace and leaves CreatedConfigurationName null.
         /// </summary>
         public bool run()
         {
+            createdName = null;
+            copiedProjectCount = 0;
             if (view.Run() == Wizard.Result.Ok)
             {
                 Configuration conf = view.getSelectedConfiguration();
@@ -34,6 +56,7 @@
                 // Renamed before it is added, so the workspace holds it under the user's new name.
                 conf.Name = newName;
                 controller.Workspace.addConfiguration(conf);
+                createdName = newName;
 
                 // With no source configuration, only the empty configuration is added.
                 if (source != null)
@@ -68,6 +91,7 @@
                                     p.SetProperty((string)pair.Key, (string)pair.Value);
                                 }
                                 pr.addConfigProperties(newName, p);
+                                copiedProjectCount++;
                             }
                         }
                     }
@@ -82,5 +106,17 @@
             Controller ctrl = new Controller(controller);
             return ctrl.run();
         }
+
+        /// <summary>
+        /// Runs the wizard and also hands back the name of the new configuration,
+        /// or null when the wizard did not end with Ok.
+        /// </summary>
+        public static bool Run(solManager.Workspace.Controller controller, out string newConfigName)
+        {
+            Controller ctrl = new Controller(controller);
+            bool ok = ctrl.run();
+            newConfigName = ctrl.CreatedConfigurationName;
+            return ok;
+        }
     }
 }
